When the graph's pending events are handled, one failure costs all the others. If freeing a single event's parameters fails, nothing read so far is handled. If handling one event throws, the events after it are lost. A completion or pause notification can vanish that way. Each event that is read should reach its handling, in arrival order, with individual failures still logged.

HandleGraphEvent works in two stages: it reads codes with GetEvent and puts them in eq, then it passes them one by one to customHandleGraphEvent. Both stages sit under one catch, so a failure anywhere abandons everything left. In the reading loop DsError.ThrowExceptionForHR runs right after FreeEventParams and before eq.Enqueue, so a failing HRESULT loses the current event, skips the handling of every code already in eq, and ends the reading early. In the second stage an exception from customHandleGraphEvent drops whatever is still queued. The summary comment even states this as the behaviour.

Take Paused followed by Complete, with FreeEventParams returning -2147467259 for the second. At present Paused is in eq, the throw comes before Complete gets there, and neither reaches customHandleGraphEvent. With the new lines Complete is queued before its parameters are freed, the negative result is logged, and both codes are handled in order. Likewise, if both free cleanly but the handler throws on Paused, Complete is dropped today; afterwards the exception is logged with the code it belongs to and Complete is still delivered.

A failed FreeEventParams is at worst a small leak of event data. The code itself is already in evCode and needs none of those parameters, since only the code is queued, so there is no reason to let the failure decide whether the event counts. I could merge the two loops and handle each event as it is read, but a handler may well stop or tear down the graph, and then GetEvent would be called on an interface whose graph is going away. Keeping the read stage separate avoids that, so I isolate the failures inside the existing structure. The outer catch stays for anything else that throws, such as GetEvent itself.

The check after the second loop becomes pointless. It looks at hr, which only ever holds the last FreeEventParams result, and a negative one would already have thrown further up. Left in place it would now throw after all events are handled and log the same failure twice, so it goes, and the private E_ABORT constant goes with it because that check is what uses it. Positive codes are not failures, so the log condition is hr < 0. Reading on after a failed free should still terminate, because GetEvent takes the event off the graph's queue whether or not its parameters get freed.

Subclasses override customHandleGraphEvent and call the base version, so an override that throws can now be called again for later events in the same drain, where before the drain stopped. That is the intended difference, but it is worth checking that no override relies on the early stop. A test with a fake event source should pin down three things: a failed free on any position still delivers all codes in arrival order, a handler that throws on the first code still receives the second, and no exception escapes to the caller in either case.

@@ -39,8 +39,6 @@
 
         protected const int E_NOINTERFACE = -2147483644;
 
-        private const int E_ABORT = -2147467260;
-
         protected const int S_OK = 0;
 
         /// <summary>
@@ -287,9 +285,9 @@
         /// <summary>
         /// Drains all pending events without waiting (timeout 0). Each event's parameters are freed
         /// at once and only the codes are queued, then the codes are handled in arrival order and
-        /// each is passed to customHandleGraphEvent. Before createGraph it does nothing. Any
-        /// exception, including a failed FreeEventParams, is logged, and any events still queued
-        /// are dropped.
+        /// each is passed to customHandleGraphEvent. Before createGraph it does nothing. A failed
+        /// FreeEventParams or an exception from customHandleGraphEvent is logged and affects only
+        /// that event; the remaining events are still read and handled.
         /// </summary>
         public void HandleGraphEvent()
         {
@@ -307,10 +305,14 @@
                     {
                         while (_cMediaEventEx.GetEvent(out evCode, out evParam1, out evParam2, 0) == 0)
                         {
+                            // Only the code is needed later, so the event counts even if freeing fails.
+                            eq.Enqueue(evCode);
+
                             hr = _cMediaEventEx.FreeEventParams(evCode, evParam1, evParam2);
-                            DsError.ThrowExceptionForHR(hr);
-
-                            eq.Enqueue(evCode);
+                            if (hr < 0)
+                            {
+                                Log.Debug("Failed to free params of graph event " + evCode + ", hr " + hr);
+                            }
                         }
                     }
 
@@ -327,14 +329,16 @@
                                 break;
                         }
 
-                        customHandleGraphEvent(evCode);
-                    }
-
-                    if (hr != 0 && hr != E_ABORT)
-                    {
-                        DsError.ThrowExceptionForHR(hr);
-                    }
-
+                        // A failing handler must not take the events behind it down as well.
+                        try
+                        {
+                            customHandleGraphEvent(evCode);
+                        }
+                        catch (Exception e)
+                        {
+                            Log.Debug("Failed to handle graph event " + evCode + " due to. " + e);
+                        }
+                    }
                 }
                 catch (Exception e)
                 {
